The folder step of the properties dialog changes the folder object before anything is checked or stored. Clearing the name shows an error, yet the object already carries the empty name, and it keeps new texts even if the user never saves. When loading or saving fails, the error is shown but the step still reports success. The folder should take on the typed name and description only on saving, and have its previous ones back if storing fails. Failed loads and saves should be reported as failed; a caption problem after a successful store should not.

ValidateData does two jobs in the wrong order. It first assigns txtName.Text and txtFolderDesc.Text to the folder held in ItemDataList.Object, and only then asks whether the name is empty. By the time the message box appears, the object has already taken the value being refused. That folder is the very object handed to LoadPropertyData, because the step stores the cast item and not a copy. Anything else holding a reference to it probably sees the bad name too.

Take a folder named "Sales" with the description "Customer mail", and a user who clears the name box. Under the present lines the folder's Name becomes the empty string, then the check fires and the method refuses. If the user now gives up, the object still has an empty name although nothing was stored. With the check standing alone, the same input gives the same message and the same refusal, and the folder is still "Sales".

Moving the check above the two assignments would be the smallest remedy, but it cures only half of this. A valid name such as "Sales 2" would still land on the object during validation, and a user who then cancels, or a host that validates without saving, would leave it renamed in memory only. Validation should answer a question and alter nothing, so I want the assignments to belong to SavePropertyData, the one place where the texts are meant to become permanent.

SavePropertyData has its own version of the fault. It calls UpdateAdminFolder inside a try, shows the exception form if that throws, and then falls through to return true; the comment there admits as much. The host is therefore told that a failed save went well, and probably closes the dialog on that answer, taking the typed texts with it. The folder also goes on carrying texts that the database never received.

So the save has to put the texts on, try the write, and take them off again if the write throws. I read the folder's current Name and Description just before overwriting them and put those back in an inner catch, which rethrows so that the outer catch shows the exception form as today and returns false. For "Sales" changed to "Sales 2" with an update that throws, the present lines leave "Sales 2" on the object and return true. The new ones leave "Sales" and "Customer mail" on it and return false.

I could instead remember the texts at load time in two fields. That would need the fields refreshed after every successful save, or a second failing save would roll back too far. Taking the values at the start of each save avoids that state, and it also restores a null description as null, which reading it back from a text box might not. The boxes themselves are left alone on failure, so what the user typed is still there for another attempt, and that attempt copies it onto the folder afresh.

The parent node's caption needs care. It is set in the same try as the update, so simply returning false from the existing catch would report a failed save when only the caption assignment failed, for instance because ParentNode is null. At that point the folder is already stored, and rolling its name back would make the object wrong in the other direction. I give the caption its own try after the write has succeeded: a problem there is still shown, but the save counts as done and the new texts stay.

This also means the caption is touched only after a successful write, which is how it behaves now, since an exception from the update skips it. The caption takes its text from txtName.Text, the same value the folder has just been given, so the two agree.

LoadPropertyData makes the same false claim. If Item is not an IAdminFolder, the cast throws, the exception form appears and the method returns true, so the host carries on with a step that has no matching folder behind it. Returning false from the catch is enough. A null Item passes the cast but fails as soon as a member of Folder is read, and it ends in the same catch with the same answer.

If a host ignores that answer and saves anyway with nothing stored, the folder reference in SavePropertyData is null and reading its Name throws. That happens before the inner try, so the rollback never runs against a null reference; the outer catch reports the problem and the method returns false. Validation no longer touches the stored object either, so it cannot fail for lack of one.

Two things about callers matter. The program creates this step without arguments and looks up its help by its name, and neither is affected. The host, however, now gets false where it always got true, and after validation alone the folder no longer carries the new texts. The signatures already promise a bool, so the host probably acts on it, but it still has to be checked that nothing reads the folder between validating and saving. I leave the name rule as it is, so a name of blanks is accepted as before, and the error message is still shown whatever ShowMessages says.

A test should pin down that validating an empty name and validating "Sales 2" both leave the folder's Name and Description alone, and that a save after the second one stores "Sales 2". With an update that throws, it should expect false, the old texts on the folder and the typed texts still in the boxes. With a caption assignment that throws, it should expect true and the new texts on the folder. Loading an object that is not an IAdminFolder should give false. The exception form is modal, so such tests need some way to dismiss it. The header comment describes the old split of work between validating and saving, so it has to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * A wizard step that shows and edits a folder's name and description. LoadPropertyData casts the
  * item to IAdminFolder, keeps it in ItemDataList and fills the two text boxes. Init supplies the
  * step's title, images and a one-of-one step count, and enables the boxes only when
- * ItemDataList.AdditionalInformation is "CANEDIT". ValidateData copies the box texts onto the
- * stored folder, and SavePropertyData writes it through TableAdminFolder, so both rely on the
- * folder stored by LoadPropertyData.
+ * ItemDataList.AdditionalInformation is "CANEDIT". ValidateData only checks the name box.
+ * SavePropertyData copies the box texts onto the folder stored by LoadPropertyData and writes it
+ * through TableAdminFolder; if that fails, the folder gets its previous texts back. Both
+ * LoadPropertyData and SavePropertyData report an exception to the user and then return false.
  */
 using System;
 using System.Drawing;
@@ -81,11 +82,7 @@
 		// check data
 		public override bool ValidateData(bool ShowMessages) 
 		{
-            (ItemDataList.Object as IAdminFolder).Name = txtName.Text;
-            (ItemDataList.Object as IAdminFolder).Description = txtFolderDesc.Text;
-
-			// The texts are already written to the folder above, so an empty name reaches the
-			// object even when this returns false.
+			// Only looks at the box; the folder itself is not touched before SavePropertyData.
 			if (txtName.Text == null | txtName.Text == "")
 			{
                 MessageBox.Show(this, ResourceUtils.GetString("FRM_NEWFOLDER_FOLDERNAMEEMPTY"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -101,8 +98,8 @@
 			{
                 IAdminFolder Folder;
 
-                // If Item is not an IAdminFolder the cast throws and is reported, but the method
-                // still returns true.
+                // If Item is not an IAdminFolder the cast throws, which is reported below and
+                // makes the method return false.
                 Folder = (IAdminFolder)Item;
 
 				this.ItemDataList.Object = Folder;
@@ -117,19 +114,51 @@
 			{
 				frmException ExceptionForm = new frmException(ex);
 				ExceptionForm.ShowDialog();
+				return false;
 			}
 			return true;
 		}
 
+        /// <summary>
+        /// Puts the box texts onto the stored folder and writes it. Returns false if that fails;
+        /// the folder then has its previous name and description again.
+        /// </summary>
         public override bool SavePropertyData()
         {
             try
             {
-                using (TableAdminFolder groupfolders = new TableAdminFolder(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+                IAdminFolder Folder = (IAdminFolder)ItemDataList.Object;
+                string previousName = Folder.Name;
+                string previousDesc = Folder.Description;
+
+                try
                 {
-                    groupfolders.UpdateAdminFolder(Installation.User, (IAdminFolder)ItemDataList.Object);
+                    Folder.Name = txtName.Text;
+                    Folder.Description = txtFolderDesc.Text;
+
+                    using (TableAdminFolder groupfolders = new TableAdminFolder(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+                    {
+                        groupfolders.UpdateAdminFolder(Installation.User, Folder);
+                    }
                 }
-
+                catch
+                {
+                    // The new texts were not stored, so the object must not keep them. The boxes
+                    // still show them for another attempt.
+                    Folder.Name = previousName;
+                    Folder.Description = previousDesc;
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                frmException ExceptionForm = new frmException(ex);
+                ExceptionForm.ShowDialog();
+                return false;
+            }
+
+            try
+            {
                 // Keeps the parent node's caption in step with the new name.
                 if(ItemDataList.Object is IAlbeNixEmailFolder)
                 {
@@ -142,7 +171,8 @@
                 frmException ExceptionForm = new frmException(ex);
                 ExceptionForm.ShowDialog();
             }
-            // Returns true even when the update threw and was only reported.
+            // The folder is stored by now, so a caption that could not be set is reported but does
+            // not make the save a failed one.
             return true;
 	}
 
